The question list in the transcript panel is fragile. A pick is taken from whatever the EventSystem has selected when the listener runs, and a submit is refused if nothing has focus at that moment, even when the user has made a choice. A list of several matches shown while the help list is still open stays in help mode, so the answer is looked up in the wrong catalogue. Rebuilding the list also leaves the old choice and a visible "select an option" error behind. Choosing and submitting should depend only on the options on screen.

The view has two ways of filling the option list. When several matches come back for a query, `SetTranscript(List<MatchReport>, string)` clones `questionPrototype` once per report. `ShowHelp` does the same for every FAQ under every heading. In both loops each clone gets `OnOptionSelected` as a parameterless click listener and is named by its question id. `OnOptionSelected` has no argument telling it which button fired, so it reads `EventSystem.current.currentSelectedGameObject`, checks that object's "Image" child, and stores it as `_activeChoice`.

`OnChoiceSubmit` then needs two things to go ahead: a non-null `currentSelectedGameObject` and a stored `_activeChoice` with a name. After that it branches on `isHelp`. In help mode it walks `helpQuestions` for a FAQ whose QID matches and leaves the answer empty if none does. Otherwise it calls `conflict.Find(...).Answer`, which throws if the id is not among the stored matches.

Several things break here. First, the choice depends on focus and not on the button that was pressed. Focus is shared state that other UI, keyboard or controller navigation can move or clear. The submit guard refuses a choice the user really made if no object holds focus when submit runs. Second, the answer source is chosen by the `isHelp` flag and not by the list currently on screen. `ShowHelp` sets `isHelp = true`, and only `OnClose` and `onOptionClose` clear it. The multi-match branch of `SetTranscript` never touches it. The application calls that overload with the reports of a new query, so if that happens while the help list is still up, a later submit searches the help catalogue for a match id.

Here is a concrete case under the present lines. Help is open and `isHelp` is true. A new query then matches "Q3" (score 0.9) and "Q5" (score 0.4), and the list is rebuilt with "Q5" first because the sort is ascending. The user picks "Q5" and submits. `helpQuestions` is searched, and unless the help catalogue also happens to contain "Q5", `answer` stays empty. The transcript shows a blank text while "audio/5" plays. With the new lines, the same submit finds "Q5" among the answers of the options actually listed and shows the match's own answer over the same clip.

Third, rebuilding the list does not forget the previous round. `DeleteChild` destroys the old option clones, but `_activeChoice` still points at one of them. `SelectOptionErrorMessage` is hidden by `ShowHelp` but not by the multi-match branch, so an error left from an earlier list stays visible over a fresh one. It also stays visible after the user goes on to pick an option.

I want the answer for an option decided once, when the option is built, from the same data that produced its label. Each rebuild will fill a dictionary, `optionAnswers`, from question id to answer. Submit then only checks that the stored choice has an entry there. The branch on `isHelp` for the lookup disappears, and so does the `conflict.Find` that could throw. `conflict` and `helpQuestions` keep being assigned as before, since the rest of the program may rely on them and they still describe where the list came from. Their comments change to say the answers are copied out of them. `isHelp` keeps its one remaining job: after a help answer, submit hides `InputQueryView`. That is the behaviour today, and its comment is corrected to say so.

For the click itself, the code suggests two routes. One is to keep reading the EventSystem and harden the check. The other is to let each listener carry its own button. The second is the honest fix. A lambda `() => OnOptionSelected(btn)` closes over the button it was attached to, so a click, a keyboard submit on a focused option, or any other invocation of `onClick` always marks the right option. `OnOptionSelected` is private, so changing it to take a `Button` affects nothing outside the class. With that in place, submit no longer needs the focus check, and the `currentSelectedGameObject` read goes away.

The two list builders repeat the same clone-and-attach sequence. They also repeat the block that deletes the old children, clears `optionButtonList`, hides the transcript image, the query input and the transcript text, and shows `Options`. I am pulling both into one pair of private helpers. `ResetOptionList` also clears `optionAnswers`, sets `_activeChoice` to null and hides the error message. `AddOption` takes the id, label and answer. Because every rebuild now goes through `ResetOptionList`, the stale choice and the leftover error are handled in one place and cannot be forgotten in one path. `ShowHelp` loses its own error-hiding line, since the helper covers it. The header clones in `ShowHelp` stay as they are. They remain named "H", get no listener and are kept out of `optionButtonList`.

One edge case is an id that appears under more than one heading. Today the walk over `helpQuestions.Keys` returns the first heading's FAQ. `AddOption` adds an entry only when the id is not yet present, and the loop visits headings in the same key order, so the first FAQ still supplies the answer. Both clones are still listed, as before.

The multi-match branch will also set `isHelp = false`, so a list of matches always leaves help mode. The lookup no longer depends on the flag, but leaving it true would still make a later submit hide the query input on the help rule, which is wrong for a match list. In practice the list has already hidden it, but the flag should describe what is on screen. The in-place ascending sort and the `conflict = reports` sharing stay exactly as they are, and so does their comment.

The clip naming is written out twice with identical logs: in `OnChoiceSubmit` and in the single-answer `SetTranscript(string, string, string, string)`. I am moving it into `PlayAnswerClip`. It strips every "Q", logs "Audio id :", loads "audio/" plus the id, logs "Clip is null" when the load fails, and still hands the result to `lipSync.Play` as today. I am leaving the one-match branch of the list overload alone, because it does not log, and routing it through the helper would add output nobody asked for. The single-answer overload's comment now points at the helper.

On a successful submit, the error message is hidden along with the switch to the transcript. Selecting an option also hides it, since the reason for the message is gone. These are the visible changes a caller might notice. The panels shown and hidden on submit, the scroll reset to 1, the transcript text and the clip played are otherwise the same.

A test should pin down several things. An option chosen by invoking its `onClick` directly, with no EventSystem selection at all, must submit and show its own answer. Submitting after a rebuild, without picking again, must show the error and play nothing. A multi-match list built while help is open must answer from the matches. With two headings both holding "Q7", submitting "Q7" must show the first heading's answer. And an error shown by an empty submit must disappear both when an option is picked and when a new list of matches is built.

@@ -39,23 +39,29 @@
         private Sprite checkedInactive;
         private Button btnSubmitChoice;
         /// <summary>
-        /// Help questions grouped by heading, filled by ShowHelp and searched on submit while
-        /// isHelp is set.
+        /// Help questions grouped by heading, filled by ShowHelp; their answers are copied into
+        /// optionAnswers when the help list is built.
         /// </summary>
         private Dictionary<string, List<FAQ>> helpQuestions;
         /// <summary>
-        /// The matches from the last multi-match SetTranscript, searched on submit when not in help
-        /// mode.
+        /// The matches from the last multi-match SetTranscript; their answers are copied into
+        /// optionAnswers when the option list is built.
         /// </summary>
         private List<MatchReport> conflict;
         private List<Button> optionButtonList = new List<Button>();
         /// <summary>
-        /// The option last clicked, read by OnChoiceSubmit; its name is the question id.
+        /// Answers of the options currently listed, keyed by question id. It is rebuilt with the
+        /// list, so OnChoiceSubmit only ever finds answers of options the user can see.
+        /// </summary>
+        private Dictionary<string, string> optionAnswers = new Dictionary<string, string>();
+        /// <summary>
+        /// The option last chosen, set by that option's own listener and cleared whenever the list
+        /// is rebuilt; its name is the question id.
         /// </summary>
         private Button _activeChoice;
         /// <summary>
-        /// Chooses where OnChoiceSubmit looks up the answer; ShowHelp sets it and both close paths
-        /// clear it.
+        /// Tells OnChoiceSubmit to hide the query input after a help answer; ShowHelp sets it, and
+        /// the multi-match list and both close paths clear it.
         /// </summary>
         private bool isHelp;
         private ScrollRect transcriptContainer;
@@ -110,14 +116,16 @@
         }
         private void OnChoiceSubmit()
         {
-            // Both a current UI selection and a stored choice are required; without them the error
-            // message is shown and nothing plays.
-            GameObject currentSelectedButton = EventSystem.current.currentSelectedGameObject;
-            if (currentSelectedButton == null || _activeChoice == null || string.IsNullOrEmpty(_activeChoice.name))
+            // Only the stored choice counts, so a submit works the same from a click, the keyboard
+            // or a controller, whatever object holds the focus. Without a choice that belongs to the
+            // current list the error message is shown and nothing plays.
+            string answer;
+            if (_activeChoice == null || string.IsNullOrEmpty(_activeChoice.name) || !optionAnswers.TryGetValue(_activeChoice.name, out answer))
             {
                 SelectOptionErrorMessage.SetActive(true);
                 return;
             }
+            SelectOptionErrorMessage.SetActive(false);
             TranscriptImg.gameObject.SetActive(true);
             if (isHelp)
             {
@@ -125,38 +133,10 @@
             }
             this.Transcript.gameObject.SetActive(true);
             Options.SetActive(false);
-            // Every "Q" is removed from the id to form the clip name, so choice "Q12" plays
-            // "audio/12".
-            string audioid = _activeChoice.name.Replace("Q", string.Empty);
-            Debug.Log("Audio id :" + audioid);
-            string answer = string.Empty;
-            if (isHelp)
-            {
-                // Each heading's list is searched in turn, and the first FAQ whose QID matches
-                // supplies the answer; if none matches, the answer stays empty.
-                foreach (var heading in helpQuestions.Keys)
-                {
-                    var report = helpQuestions[heading].Find(x => x.QID == _activeChoice.name);
-                    if (report != null)
-                    {
-                        answer = report.Answer;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                answer = conflict.Find(x => x.QID == _activeChoice.name).Answer;
-            }
             Transcript.text = answer;
             // A normalized position of 1 scrolls the answer back to its top.
             transcriptContainer.verticalNormalizedPosition = 1;
-            LipSyncData data = Resources.Load<LipSyncData>("audio/" + audioid);
-            if (data == null)
-            {
-                Debug.Log("Clip is null");
-            }
-            lipSync.Play(data);
+            PlayAnswerClip(_activeChoice.name);
         }
 
         void OnSpeechComplete()
@@ -189,21 +169,14 @@
         }
 
         /// <summary>
-        /// Plays one known answer. The id loses its "Q" letters to name the clip, as in
+        /// Plays one known answer. Its clip is named from the id by PlayAnswerClip, as in
         /// OnChoiceSubmit, and the text and clip are set without changing which panels are visible.
         /// </summary>
         public void SetTranscript(string Question, string Answer, string id, string spokenText)
         {
             SpokenText.text = spokenText;
-            id = id.Replace("Q", string.Empty);
-            Debug.Log("Audio id :" + id);
             Transcript.text = Answer;
-            LipSyncData data = Resources.Load<LipSyncData>("audio/" + id);
-            if (data == null)
-            {
-                Debug.Log("Clip is null");
-            }
-            lipSync.Play(data);
+            PlayAnswerClip(id);
         }
 
         public void SetTranscript(List<MatchReport> reports, string spokenText)
@@ -227,32 +200,17 @@
             else if (reports.Count > 1)
             {
                 // The same list object is stored and then sorted in place, so the stored matches
-                // share the sorted order.
+                // share the sorted order. A list of matches always leaves help mode, so an earlier
+                // help list can no longer affect what a submit does.
                 conflict = reports;
-                DeleteChild(questionListView);
-                optionButtonList.Clear();
-                TranscriptImg.gameObject.SetActive(false);
-                InputQueryView.SetActive(false);
-                this.Transcript.gameObject.SetActive(false);
-                Options.SetActive(true);
+                isHelp = false;
+                ResetOptionList();
                 // Sorted by ascending Score, so matches scored 0.9 and 0.4 are listed with 0.4
                 // first.
                 reports.Sort((x, y) => x.Score.CompareTo(y.Score));
                 foreach (var report in reports)
                 {
-                    var option = GameObject.Instantiate(questionPrototype.gameObject);
-                    Button btn = option.GetComponent<Button>();
-                    btn.onClick.AddListener(OnOptionSelected);
-                    optionButtonList.Add(btn);
-                    // The button's name carries the question id that OnOptionSelected stores and
-                    // OnChoiceSubmit looks up.
-                    option.name = report.QID;
-                    option.GetComponentInChildren<Text>(true).text = report.Question;
-                    option.gameObject.transform.parent = questionListView.transform;
-                    option.gameObject.SetActive(true);
-                    // Setting the parent keeps the clone's world scale, so the local scale is
-                    // reset to 1 to match the list.
-                    option.transform.localScale = new Vector3(1, 1, 1);
+                    AddOption(report.QID, report.Question, report.Answer);
                 }
                 questionContainer.verticalNormalizedPosition = 1;
                 // Forces the layout to rebuild now, so the list is sized before it is shown.
@@ -262,16 +220,10 @@
         }
         public void ShowHelp()
         {
-            SelectOptionErrorMessage.SetActive(false);
             isHelp = true;
             // The help catalogue is fetched anew from the Selector instance on each call.
             helpQuestions = SentenceSelector.Selector.Instance(string.Empty).GetHelp();
-            DeleteChild(questionListView);
-            optionButtonList.Clear();
-            TranscriptImg.gameObject.SetActive(false);
-            InputQueryView.SetActive(false);
-            this.Transcript.gameObject.SetActive(false);
-            Options.SetActive(true);
+            ResetOptionList();
             foreach (var heading in helpQuestions.Keys)
             {
                 var option = GameObject.Instantiate(questionHeaderPrototype.gameObject);
@@ -287,17 +239,8 @@
                 option.transform.localScale = new Vector3(1, 1, 1);
                 foreach (var faq in helpQuestions[heading])
                 {
-                    option = GameObject.Instantiate(questionPrototype.gameObject);
-                  
-                     Button btn = option.GetComponent<Button>();
-                    btn.onClick.AddListener(OnOptionSelected);
-                    optionButtonList.Add(btn);
-                    option.name = faq.QID;
                     // Only the first phrasing of each FAQ is shown as the option label.
-                    option.GetComponentInChildren<Text>(true).text = faq.Questions[0];
-                    option.gameObject.transform.parent = questionListView.transform;
-                    option.gameObject.SetActive(true);
-                    option.transform.localScale = new Vector3(1, 1, 1);
+                    AddOption(faq.QID, faq.Questions[0], faq.Answer);
                 }
             }
             questionContainer.verticalNormalizedPosition = 1;
@@ -305,18 +248,61 @@
         }
 
         /// <summary>
-        /// Button click listeners get no arguments, so the clicked button is read from the
+        /// Receives the option whose listener fired, so the choice never depends on the
         /// EventSystem's current selection. Every option is reset to the unchecked sprite before
-        /// the clicked one is checked.
-        /// </summary>
-        private void OnOptionSelected()
+        /// the chosen one is checked, and any earlier error message is hidden.
+        /// </summary>
+        private void OnOptionSelected(Button selected)
         {
             foreach (Button btn in optionButtonList)
             {
                 btn.transform.FindChild("Image").GetComponent<Image>().sprite = checkedInactive;
             }
-            EventSystem.current.currentSelectedGameObject.transform.FindChild("Image").GetComponent<Image>().sprite = checkedActive;
-            _activeChoice = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+            selected.transform.FindChild("Image").GetComponent<Image>().sprite = checkedActive;
+            _activeChoice = selected;
+            SelectOptionErrorMessage.SetActive(false);
+        }
+
+        /// <summary>
+        /// Empties the option list and forgets the previous choice, its answers and any error
+        /// message, then shows the list in place of the transcript.
+        /// </summary>
+        private void ResetOptionList()
+        {
+            DeleteChild(questionListView);
+            optionButtonList.Clear();
+            optionAnswers.Clear();
+            _activeChoice = null;
+            SelectOptionErrorMessage.SetActive(false);
+            TranscriptImg.gameObject.SetActive(false);
+            InputQueryView.SetActive(false);
+            this.Transcript.gameObject.SetActive(false);
+            Options.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clones the question prototype as one option named by its question id and records its
+        /// answer. The listener captures its own button. When an id is listed twice, the first
+        /// answer stored under it is kept.
+        /// </summary>
+        private void AddOption(string questionId, string label, string answer)
+        {
+            var option = GameObject.Instantiate(questionPrototype.gameObject);
+            Button btn = option.GetComponent<Button>();
+            btn.onClick.AddListener(() => OnOptionSelected(btn));
+            optionButtonList.Add(btn);
+            // The button's name carries the question id that OnChoiceSubmit looks up.
+            option.name = questionId;
+            option.GetComponentInChildren<Text>(true).text = label;
+            option.gameObject.transform.parent = questionListView.transform;
+            option.gameObject.SetActive(true);
+            // Setting the parent keeps the clone's world scale, so the local scale is
+            // reset to 1 to match the list.
+            option.transform.localScale = new Vector3(1, 1, 1);
+            if (!optionAnswers.ContainsKey(questionId))
+            {
+                optionAnswers.Add(questionId, answer);
+            }
         }
 
         /// <summary>
@@ -331,5 +317,21 @@
                 GameObject.DestroyObject(child);
             }
         }
+
+        /// <summary>
+        /// Plays the lip-sync clip of a question. Every "Q" is removed from the id to form the clip
+        /// name, so "Q12" plays "audio/12"; a missing clip is logged and still handed to LipSync.
+        /// </summary>
+        private void PlayAnswerClip(string questionId)
+        {
+            string audioid = questionId.Replace("Q", string.Empty);
+            Debug.Log("Audio id :" + audioid);
+            LipSyncData data = Resources.Load<LipSyncData>("audio/" + audioid);
+            if (data == null)
+            {
+                Debug.Log("Clip is null");
+            }
+            lipSync.Play(data);
+        }
     }
 }
